The equipped monster section of the hero detail panel does not redraw cleanly. Each full redraw with an even monster grade pushes the star row further right, and a redraw with a lower grade leaves the old stars lit. Swapping the monster card from the panel never re-centres the row at all, and with no monster equipped the attribute frame is left as it was. The stars and their position should depend only on the monster now equipped, whichever way the panel is updated and however often, and an empty slot should show no frame. Otherwise players see a wrong or off-centre grade.

The monster part of the panel is drawn along two paths. PrintLabel draws it as part of the full redraw, and ChangeEquippedMonsterCard draws it from a MonsterCard_Equipped payload. Both light one star object per grade, but they disagree about everything around that: which stars are cleared first, and where the row of stars sits.

The worst part is in PrintLabel. For a grade where MonsterGrade % 2 is not 1, it sets the container's localPosition to its current x plus 7.5. The shift is relative to wherever the container happens to be, so it is only right the first time. With a container laid out at x = 0 and a grade 4 monster, the first draw gives 7.5, the second 15 and the third 22.5. PrintLabel probably runs again whenever the shown card's data is refreshed, so this should be reachable in ordinary use. An odd grade drawn afterwards does not bring the row back either, because that case never assigns the position.

The same branch only ever switches stars on. If it draws a grade 5 monster and later a grade 3 one with no empty state in between, the loop activates entries 0 to 2 and leaves 3 and 4 lit, so the panel still claims five stars. The clearing loop exists only in the branch for no monster. ChangeEquippedMonsterCard has the opposite gap: it clears all five stars first, so its count is right, but it never touches the container. Going from grade 3 to grade 4 there leaves the row at 0 instead of 7.5, and going from 4 to 3 after a full redraw leaves it at 7.5 instead of 0.

The empty state has a smaller problem of the same sort. Both branches for no monster blank the name and hide the image, but neither does anything to MonsterAttributeFrame there. Whatever frame was up for the previous monster stays up around nothing. Since the frame reflects the equipped monster just as the stars do, I want it to go away together with them.

The cause is that the drawing depends on what was drawn before. I could patch each spot separately, adding a clearing loop to PrintLabel and a position adjustment to ChangeEquippedMonsterCard, but that would leave two copies of the rule to drift apart again. Undoing the previous shift before applying the next one would mean remembering whether a shift is in force. It is simpler to remember the laid-out position once and compute from it every time. So I put stars and position into one method, ShowMonsterGrade, which takes a grade and is used by both paths, with 0 for an empty slot.

The laid-out position has to be read before anything moves the container. Awake is the right moment, because Unity runs it before OnEnable and Start, and the card data may well arrive while the panel is being enabled. Start would be too late if the first draw happens during enabling. Awake does require monsterGradeContainer to be assigned even for a card with no monster. PrintLabel already dereferences it for even grades, so it is presumably wired up in the scene, but that is worth a glance in the editor.

With the new lines, the grade 4 monster on a container at x = 0 lands at 7.5 on the first draw and on every later one. Grade 5 followed by grade 3 clears entries 0 to 4, lights 0 to 2 and puts the row at 0. The swap from 3 to 4 through ChangeEquippedMonsterCard now gives four stars at 7.5, the same as a full redraw of that monster. Only x is offset; y and z come from the remembered position.

Grade 0 counts as even under the existing condition, so an empty slot leaves the container at the shifted position. No star is lit then, and the next draw starts from the remembered position again, so I see no reason for a special case. I keep the fixed clearing of five entries followed by a loop up to the grade, which means the array still needs at least five entries and a grade beyond its length still fails as it does today. The comment on MonsterGrade names the old clearing loops, so it has to point at the new method instead, and the summary of ChangeEquippedMonsterCard has to mention the frame.

Callers are not affected in what they pass. CardManagermentScene and LobbyLeaderDetailView both build a MonsterCard_Equipped, and neither that payload nor the method signature changes. What they would notice is only on screen: a centred row after a swap, and no frame when the name is null.

A test should draw an even grade twice and check that the container's x is the same both times, then draw 5 followed by 3 through PrintLabel and count three active stars. It should also send grade 4 through both paths and compare positions, and send a payload with a null name and check that no star is active and the frame is off.

@@ -46,8 +46,8 @@
     public GameObject MonsterAttributeFrame;
     public GameObject monsterGradeContainer;
     /// <summary>
-    /// Needs at least five entries, because the clearing loops in PrintLabel and
-    /// ChangeEquippedMonsterCard index 0 to 4.
+    /// Needs at least five entries, because ShowMonsterGrade clears indices 0 to 4 before it
+    /// lights the stars of the equipped monster.
     /// </summary>
     public GameObject[] MonsterGrade;
 
@@ -138,6 +138,17 @@
     /// </summary>
     private bool leaderCardChanged;
 
+    /// <summary>
+    /// Laid-out local position of monsterGradeContainer. ShowMonsterGrade always offsets from it.
+    /// </summary>
+    private Vector3 monsterGradeOrigin;
+
+    void Awake()
+    {
+        // Taken here because card data can already arrive during OnEnable, before Start.
+        monsterGradeOrigin = monsterGradeContainer.transform.localPosition;
+    }
+
     void Start()
     {
         
@@ -310,15 +321,7 @@
             MonsterName.text = data.MonsterName_Equipped.ToString();
             // == 성급
 
-            for (int i = 0; i < data.MonsterGrade; i++)
-            {
-                MonsterGrade[i].SetActive(true);
-            }
-
-            // == 짝수면 중간 위치 조정
-            if (data.MonsterGrade % 2 != 1) {
-                monsterGradeContainer.transform.localPosition = new Vector3(monsterGradeContainer.transform.localPosition.x + 7.5f, monsterGradeContainer.transform.localPosition.y, monsterGradeContainer.transform.localPosition.z);
-            }
+            ShowMonsterGrade(data.MonsterGrade);
             // == 이미지
             MonsterIllust.SetActive(true);
             MonsterIllust.GetComponent<UI2DSprite>().sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square_Small, data.MonsterIconId.ToString());
@@ -351,10 +354,9 @@
             // == 이름
             MonsterName.text = string.Empty;
             // == 성급
-            for (int i = 0; i < 5; i++)
-            {
-                MonsterGrade[i].SetActive(false);
-            }
+            ShowMonsterGrade(0);
+            // == 속성 테두리
+            MonsterAttributeFrame.SetActive(false);
             // == 이미지
             if (MonsterIllust.activeInHierarchy)
             {
@@ -474,10 +476,10 @@
     }
 
     /// <summary>
-    /// Clears all five stars first, then draws the monster from the payload. A null name clears the
-    /// name and size and hides the image.
-    /// </summary>
-    void ChangeEquippedMonsterCard(MonsterCard_Equipped data)
+    /// Lights one star per grade and centres the row. The result depends only on grade, not on what
+    /// was drawn before; 0 shows no stars.
+    /// </summary>
+    void ShowMonsterGrade(int grade)
     {
         //initialize
         for (int i = 0; i < 5; i++)
@@ -485,15 +487,33 @@
             MonsterGrade[i].SetActive(false);
         }
 
+        //setting
+        for (int i = 0; i < grade; i++)
+        {
+            MonsterGrade[i].SetActive(true);
+        }
+
+        // == 짝수면 중간 위치 조정
+        Vector3 position = monsterGradeOrigin;
+        if (grade % 2 != 1)
+        {
+            position.x += 7.5f;
+        }
+        monsterGradeContainer.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Draws the monster from the payload. A null name clears the name, stars and size and hides
+    /// the image and its frame.
+    /// </summary>
+    void ChangeEquippedMonsterCard(MonsterCard_Equipped data)
+    {
         if (data.name != null)
         {
             // == 이름
             MonsterName.text = data.name.ToString();
             // == 성급
-            for (int i = 0; i < data.grade; i++)
-            {
-                MonsterGrade[i].SetActive(true);
-            }
+            ShowMonsterGrade(data.grade);
             // == 이미지
             MonsterIllust.SetActive(true);
             MonsterIllust.GetComponent<UI2DSprite>().sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square_Small, data.index.ToString());
@@ -522,6 +542,10 @@
         {
             // == 이름
             MonsterName.text = string.Empty;
+            // == 성급
+            ShowMonsterGrade(0);
+            // == 속성 테두리
+            MonsterAttributeFrame.SetActive(false);
             // == 이미지
             if (MonsterIllust.activeInHierarchy)
             {
